The PK10 header control paints the latest draw as a row of ten identical-sized balls, but nothing on it says which finishing position a ball stands for. To learn what came in seventh, the user has to count along the row, and has to work out big/small and odd/even in their head. Holding the mouse over a PK10 ball should show its position, its number and whether that number is 大 or 小 and 单 or 双. The text must follow the mouse and must never describe an outdated draw. The painted balls stay as they are, and the PK6 line gets no such text.

The control does one thing with the codes it is given: it stores them in LoadOpenData and paints them in OnPaint. The index of each code decides where its ball goes, and in PK10 that index is also the finishing position, which is half of the information in the draw. The paint loop uses the index only for the x coordinate, so the user sees a colour and a number and has to count to find the rank. Nothing in the control reacts to the mouse.

I want to add hover text rather than paint more into the row. The balls are 20 pixels wide at a 22 pixel step, so there is no room for a rank label next to each number without changing the layout of the window header. A tooltip leaves the painted result alone and gives the detail only when someone asks for it.

The mouse handling belongs in CodeLineSmall, because that class knows the geometry. The meaning of a position belongs in PK10CodeLineSmall, because rank names and the 5/6 split between 小 and 大 are PK10 rules. So the base class gets a virtual GetCodeTip that returns an empty string, and the PK10 class overrides it. It must not be abstract: PK6CodeLineSmall derives from the same base and overrides LoadOpenData and GetCodeColor, so a new abstract member would break its build. With the empty default it compiles as it is and shows no text, which is also right because its row has a "+" separator and its positions are not ranks.

Painting and hit testing have to agree on where a ball is. The rectangle is currently built inline in OnPaint, and copying 2 + i * 22 into a mouse handler would let the two drift apart. I move it into GetCodeRect with the same numbers and use it in both places. The conversion of the string to a number goes the same way, into GetCode, so a code that is not numeric still becomes 0 for painting and becomes 0 for the text as well.

As an example, take a draw whose seventh code is "3" with the mouse at x 140, y 10. Index 6 gives a rectangle from x 134 up to 154, so the point is inside it. Under the present lines nothing happens. Under the new ones the control shows "第7名：3 小单" just below itself. If the first code is "10" and the mouse is on that ball, the text is "冠军：10 大双". At x 155 the mouse is in the two pixel gap between the seventh and eighth balls, no rectangle contains it, and the text is hidden.

I use the Show and Hide methods of ToolTip instead of setting one caption for the whole control. A caption belongs to the control, and the mouse stays inside the same control while it moves from ball to ball, so the standard delay and timeout would make it unreliable which ball the text refers to. Explicit calls let me place the text at the left edge of the ball concerned. The tipIndex field remembers the current ball, so moving within one ball does not call Show again and cause flicker.

A new draw may arrive while the text is up. The old text would then describe a number that is no longer painted, so LoadOpenData hides it, and the next mouse movement brings up text for the new codes. When no text is up, tipIndex is normally -1 and that call returns at once. Hiding a tooltip does touch its window, so LoadOpenData should be called on the UI thread; that is probably the case already, but it is worth checking at the callers.

There are a few smaller cases. A code outside 1 to 10, including the 0 from a non-numeric string, gives no text, because calling a placeholder 小双 would be wrong. Leaving the control hides the text. The ToolTip is a component that the control creates without a container, so the control has to release it itself, and I do that in Dispose. The mouse overrides call their base methods first, so any MouseMove or MouseLeave handler attached from outside still runs.

A test can derive a small class from PK10CodeLineSmall and check GetCodeTip directly: index 0, 1 and 2 for 冠军, 亚军 and 第3名, codes 5 and 6 for the 小/大 boundary, and codes 0 and 11 for an empty string. By hand I would check that the text changes from ball to ball, disappears when a new draw loads, and never appears on the PK6 line.

@@ -3,6 +3,8 @@
  * the colour of each number (1 yellow … 10 green). CodeLineSmall, the common body it shares with
  * PK6CodeLineSmall, keeps the numbers LoadOpenData hands over and paints one ball each, 22 pixels
  * apart, a ball whose colour function gives Color.Empty being drawn as a plain "+" separator.
+ * While the mouse is on a ball, the text GetCodeTip gives for it is shown below the line; for PK10
+ * that is the finishing position, the number and its 大小单双.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public abstract class CodeLineSmall : UserControl
     {
         protected List<string> codeList = new List<string>();
+        private readonly ToolTip codeTip = new ToolTip();
+        private int tipIndex = -1;
 
         protected CodeLineSmall()
         {
@@ -25,10 +29,71 @@
         public virtual void LoadOpenData(List<string> codes)
         {
             this.codeList = new List<string>(codes);
+            this.ShowCodeTip(-1);
             this.Invalidate();
         }
 
         protected abstract Color GetCodeColor(int code);
+
+        // Text for the ball at index while the mouse is on it; empty shows nothing.
+        protected virtual string GetCodeTip(int index, int code)
+        {
+            return "";
+        }
+
+        private static RectangleF GetCodeRect(int index)
+        {
+            return new RectangleF(2 + index * 22, 2, 20, 20);
+        }
+
+        private int GetCode(int index)
+        {
+            return AppHelper.IsNumeric(this.codeList[index]) ? Convert.ToInt32(this.codeList[index]) : 0;
+        }
+
+        private void ShowCodeTip(int index)
+        {
+            if (index == this.tipIndex)
+            {
+                return;
+            }
+            this.tipIndex = index;
+            string tip = (index < 0) ? "" : this.GetCodeTip(index, this.GetCode(index));
+            if (tip == "")
+            {
+                this.codeTip.Hide(this);
+            }
+            else
+            {
+                this.codeTip.Show(tip, this, (int)GetCodeRect(index).X, this.Height);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = this.codeList.Count - 1;
+            while (index >= 0 && !GetCodeRect(index).Contains(e.Location))
+            {
+                index--;
+            }
+            this.ShowCodeTip(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.ShowCodeTip(-1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.codeTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -37,8 +102,8 @@
             StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             for (int i = 0; i < this.codeList.Count; i++)
             {
-                RectangleF rect = new RectangleF(2 + i * 22, 2, 20, 20);
-                int code = AppHelper.IsNumeric(this.codeList[i]) ? Convert.ToInt32(this.codeList[i]) : 0;
+                RectangleF rect = GetCodeRect(i);
+                int code = this.GetCode(i);
                 Color color = this.GetCodeColor(code);
                 if (color.IsEmpty)
                 {
@@ -71,5 +136,15 @@
         {
             return (code >= 1 && code <= 10) ? PK10CodeLineSmall.CodeColors[code - 1] : Color.Gray;
         }
+
+        protected override string GetCodeTip(int index, int code)
+        {
+            if (code < 1 || code > 10)
+            {
+                return "";
+            }
+            string position = (index == 0) ? "冠军" : (index == 1) ? "亚军" : "第" + (index + 1) + "名";
+            return position + "：" + code + " " + (code > 5 ? "大" : "小") + (code % 2 == 1 ? "单" : "双");
+        }
     }
 }
